When a save is loaded, every room comes back stamped with the current time. The times stored per cell in RoomsLastUpDateTimes, which exist so that consumption while the player is away can be worked out, are never read back. So time spent away from the town simply vanishes on load.

Loading should give each playable room the time it was last updated, as saved. It must not invent absurd gaps. Cells that were never written, older saves without the array, and saved times later than the current clock should still fall back to the current time.

Right now toRooms builds one IRooms per cell and, at the end of the inner loop body, sets UpdatedDateTime to DateTime.Now for every cell. The doc comment even says so: every room is stamped with the current time, not a saved one. The RoomsLastUpDateTimes field sits right next to Rooms. Its comment says it is updated whenever the user is kicked out of the town, and that it is there to calculate the consumption of people while they are away. The two halves don't meet: the saved time is written but never used when the rooms are rebuilt.

Take a room at x 5, y 10 whose saved time is 10:00, loaded at 12:00. Today toRooms gives it an UpdatedDateTime of 12:00. Whatever the room does with the gap between its last update and now, it sees zero, so the two hours away cost nothing. With the saved value used, the room gets 10:00, and the two hours are there for the room logic to account for.

I can't just replace DateTime.Now with RoomsLastUpDateTimes[x, y]. That would be dangerous in several cases. A fresh game from ToObject allocates RoomsLastUpDateTimes as new DateTime[mapX, mapY] and never fills it, so every cell is default(DateTime), year one. Handing that to a room would look like two thousand years away, which would empty the food stores at once. The array can also be null when a save was written before the field was in use. It can be smaller than the grid when the map has grown since. And a saved time can lie after the current time if the device clock was moved back, which would make the time away negative.

So I want one small private helper, savedRoomTime(x, y, now). It returns the stored time when it is usable and now otherwise. It returns now if the array is null, if x or y is out of its bounds, if the cell holds default(DateTime), or if the saved time is later than now. A stored time with Kind Utc is converted with ToLocalTime before the comparison, because DateTime.Now is local, and comparing a UTC value against a local one would be off by the time zone offset. A separate helper keeps these rules in one place with a comment that lists them, instead of burying four conditions inside the nested loop that already branches on room type.

I'll read the clock once at the top of toRooms into a local now and use it for every fallback and for the clamp. Calling DateTime.Now per cell, as today, gives cells slightly different times. With a single value, every room that falls back shares exactly the same stamp, and the future check compares against the same instant for every cell.

The cells outside the playable bounds (x outside 3..12 or y outside 4..36) are always the -1 type. Nothing is saved for them in a meaningful way, so they keep being stamped with now. I'll move that stamp into the outside branch and put the saved-time stamp in the playable branch, so each branch sets its own time. I could run the helper for every cell, since a default value would fall back to now anyway. But it's clearer to say outright that placeholder cells never take a saved time.

ToObject should also stop leaving the array empty for new games. In the loop that sets playable cells to 0 and the rest to -1, I'll stamp each playable cell of temp.RoomsLastUpDateTimes with a single creation time read just before the loop. The helper would already cover the default value, but a fresh save whose first stored times are real makes the array honest from the start. It also means a save written right after creation, before any kick-out has updated the times, still holds proper values. Cells outside the bounds keep the default time, which toRooms never reads for them, and the comment above that loop will say so. NextRaid keeps its own DateTime.Now.Add call untouched. Only the creation time for the room cells is new.

The comments have to follow. The toRooms summary currently claims the current time is used for every room, and that becomes false. The new wording says playable rooms take their time from RoomsLastUpDateTimes, placeholder cells get now, and it points at the helper for the fallback rules. The field comment gains a note that toRooms reads the times back. The ToObject loop comment already warns that its bounds must match toRooms. It will now also mention the stamped creation time.

Nothing about the stored format changes. RoomsLastUpDateTimes is already a serialized DateTime[,], and DateTime is already accepted by SaveBinder, so old and new saves load the same way. No public member is renamed. The maxItems and maxFood properties, the objective picks and the rest of ToObject stay as they are. The Manager writes GameSave fields directly, for example Gold, Hygiene and Happyness. It probably also maintains RoomsLastUpDateTimes when the player is kicked out. Whether it already applies away-time consumption on its own still has to be checked, so the loss isn't counted twice once the rooms carry the real time. The stated purpose of the field suggests it doesn't.

Some edge cases to keep straight. A saved time exactly equal to now passes the future check unchanged, because the comparison is strictly greater. A saved time of 13:00 loaded at 12:00 gives 12:00 instead of a negative gap. An Unspecified-kind value is compared as it is, which matches how DateTime.Now values round-trip through BinaryFormatter: they come back with Kind Local. If Rooms is larger than RoomsLastUpDateTimes, only the cells beyond the array fall back, and the rest keep their saved times.

A test should pin down a few things. With RoomsLastUpDateTimes[5, 10] set to two hours before the call, toRooms returns that exact value for arrayRooms[5, 10]. With the array null, every playable room gets a time no earlier than the moment before the call. With a cell set to a time one hour in the future, the room gets a time no later than the moment after the call. A default cell falls back the same way. Outside cells such as [0, 0] always get the current time, whatever the array holds there. For ToObject with an empty byte array, every playable cell of RoomsLastUpDateTimes is non-default and equal across cells, and cell [0, 0] stays default.

toRooms needs Rooms to be at least mapX by mapY; this task doesn't touch that. Resizing grids for a changed map is a separate problem with its own questions about what the new cells should hold.

@@ -25,6 +25,7 @@
         public List<int> Warehouse;
         public int[,] Rooms;
         public DateTime[,] RoomsLastUpDateTimes;   //Updated every time a user is kicked out of the town. This is to calcualte the consumptuion of people while they are away. 
+                                                   //toRooms reads it back into each playable room's UpdatedDateTime.
         public int[,] roomLevel;
         public List<int> unlockedRooms = new List<int>();
         public DateTime NextRaid;
@@ -80,13 +81,17 @@
 
         /// <summary>
         /// Builds one room object per cell. Rooms must be at least mapX by mapY, or indexing
-        /// throws. Cells outside x 3..12 and y 4..36 always get the type for -1. IDs found in the
-        /// unlock table take that type; all others use the normal mapping. Every room is stamped
-        /// with the current time, not a saved one.
+        /// throws. Cells outside x 3..12 and y 4..36 always get the type for -1 and are stamped
+        /// with the current time. IDs found in the unlock table take that type; all others use the
+        /// normal mapping. Playable rooms are stamped with their time from RoomsLastUpDateTimes,
+        /// so the time spent away from the town still counts; savedRoomTime decides when the
+        /// current time is used instead.
         /// </summary>
         public IRooms[,] toRooms()
         {
             var arrayRooms = new IRooms[Rooms.GetLength(0), Rooms.GetLength(1)];
+            // One reading of the clock for the whole grid, so every fallback cell gets the same time.
+            var now = DateTime.Now;
 
             for (int x = 0; x < StaticData.mapX; x++)
             {
@@ -95,6 +100,8 @@
                     if (x > 12 || x < 3 || y > 36 || y < 4)
                     {
                         arrayRooms[x, y] = (IRooms)ScriptableObject.CreateInstance(IDMap.getRoomType(-1));
+                        // Outside the map nothing is saved, so these never take a stored time.
+                        arrayRooms[x, y].UpdatedDateTime = now;
                     }
                     else
                     {
@@ -110,12 +117,42 @@
                         }
 
                         arrayRooms[x, y] = (IRooms)ScriptableObject.CreateInstance(RoomType);
+                        // The saved time lets the room account for the time the player was away.
+                        arrayRooms[x, y].UpdatedDateTime = savedRoomTime(x, y, now);
                     }
-                    arrayRooms[x, y].UpdatedDateTime = DateTime.Now;
                 }
             }
 
             return arrayRooms;
+        }
+
+        /// <summary>
+        /// The time a playable cell was last updated, as stored in RoomsLastUpDateTimes. Falls back
+        /// to now when there is nothing usable: no array (older saves), an array too small for the
+        /// cell, a cell never written (default DateTime), or a time later than now (the device
+        /// clock was set back). Stored UTC times are turned into local time to match DateTime.Now.
+        /// </summary>
+        private DateTime savedRoomTime(int x, int y, DateTime now)
+        {
+            if (RoomsLastUpDateTimes == null
+                || x >= RoomsLastUpDateTimes.GetLength(0)
+                || y >= RoomsLastUpDateTimes.GetLength(1))
+            {
+                return now;
+            }
+
+            var saved = RoomsLastUpDateTimes[x, y];
+            if (saved == default(DateTime))
+            {
+                return now;
+            }
+            if (saved.Kind == DateTimeKind.Utc)
+            {
+                saved = saved.ToLocalTime();
+            }
+            // A room cannot have been updated in the future; such a time would give a negative
+            // time away.
+            return saved > now ? now : saved;
         }
 
         public byte[] ToBytes()
@@ -157,7 +194,9 @@
                     Warehouse = new List<int>()
                 };
                 // Uses the same bounds as toRooms, so change both together. Playable cells start
-                // as 0.
+                // as 0 and are stamped with the creation time, which toRooms reads back; cells
+                // outside keep the default time, which toRooms never reads.
+                var created = DateTime.Now;
                 for (var x = 0; x < StaticData.mapX; x++)
                 {
                     for (var y = 0; y < StaticData.mapY; y++)
@@ -170,6 +209,7 @@
                         else
                         {
                             temp.Rooms[x, y] = 0;
+                            temp.RoomsLastUpDateTimes[x, y] = created;
                         }
                     }
                 }
